The four setting boxes on the 9310 basic settings page sit at fixed pixel positions and heights. If one of the embedded setting controls changes size at run time, its box does not grow. The control is then clipped, and the boxes below keep their places. The boxes should stack from their real contents with even spacing, including under display scaling. Keyboard focus should also move through the boxes in the order they appear on screen. Today it visits LCD before language, although the language box is on top.

The page is a frame group box that fills the control and holds four inner group boxes: language, LCD setup, IO/NIO presentation and the displayed measure menu. Each inner box hosts one child settings control. All positions and sizes come from InitializeComponent: the boxes sit at y 19, 79, 167 and 262 with heights 54, 82, 89 and 52. A doc comment above grpLanguage spells out the arithmetic behind this fixed stacking with a 6-pixel gap. Nothing in the hand-written code touches the layout again after construction.

That only holds while every child control keeps its designed size. The children are themselves binding user controls, and the page already swaps captions from resources when the language changes. It is probably normal for a child to change size at run time, for example when its own texts are translated or an option row is shown. Today that has no effect on the host box. A GroupBox does not grow with its contents, so a taller child is cut off at the box's bottom edge. Because the next box's Location is a constant, the layout cannot open up even if the box did grow. The fixed numbers also bake in a single gap of 6 pixels, which does not follow the scale factor when the form is auto-scaled.

The cure I want is to make the stacking a rule instead of a set of constants. I keep the boxes in display order together with the child each one hosts. Each box gets a height of its child's bottom edge plus a padding, and the next box starts one gap below the previous box's bottom. Checking the designer values shows the rule reproduces today's layout exactly. The language child sits at y 19 with height 29, so its bottom is 48 and 48 plus 6 is 54. The LCD child ends at 76 against a box height of 82. The IO/NIO child ends at 83 against 89. The menu child sits at 17 with height 29, ends at 46, and its box is 52. So the bottom padding is uniformly 6. Starting from the first box's own top of 19, the stack gives 19, then 19 plus 54 plus 6 is 79, then 79 plus 82 plus 6 is 167, then 167 plus 89 plus 6 is 262. Those are the current values. At design size nothing moves, and the obsolete pixel comment can go.

Now take a case where the language child grows from 29 to 45 pixels tall. Under the present lines its bottom becomes 64, the box stays 54 tall, the lower 10 pixels of the child are clipped, and the LCD box stays at 79. Under the new rule the language box becomes 45 plus 19 plus 6, which is 70 pixels, and ends at 89. The LCD box moves to 95 and ends at 177, the IO/NIO box to 183 and ends at 272, and the menu box to 278.

I considered switching the frame to a FlowLayoutPanel or a TableLayoutPanel in the designer. That would reparent all four boxes, replace their Locations with Margins, and depend on Controls order for the stacking order. Today the boxes are added to grpBasicSettings in the order menu, IO/NIO, language, LCD, which is neither the visual order nor the tab order. It would also leave the box heights fixed, which is the actual defect, unless every box were also switched to AutoSize with GrowAndShrink. I prefer a small explicit layout routine. It leaves left edges and widths untouched, keeps the designer file nearly as it is, and makes the rule readable in one place.

The routine needs triggers. It runs once at the end of the constructor, which at design size is a no-op in effect. After that it runs whenever one of the four child controls raises SizeChanged or LocationChanged. LocationChanged matters because a child's top feeds into its Bottom just as its height does. I hook these only after InitializeComponent and after the arrays are built, so no event can reach the routine with nothing to lay out. Moving a box does not move its child, because the child's Location is relative to the box, so the routine does not feed itself through LocationChanged.

Reentrancy still deserves a guard. Setting a box's bounds causes the box to lay out its children. Under the default Top and Left anchoring that does not resize the child. However, a child that is later anchored to the bottom would resize with its box, fire SizeChanged and start the routine again from inside itself. A simple flag that makes a nested call return immediately prevents that. Suspending the frame's layout around the loop and resuming it once afterwards keeps the four moves to one layout pass, the same idea UpdateLanguageUI already uses for its caption changes. The flag is reset in a finally block, so an exception from a child's size handler cannot leave the page permanently unable to relayout.

Scaling is the subtle part. Under auto-scaling the framework scales every box's location and size and every child's. The first box's top and all left edges therefore come out right if I take them from the current controls instead of from constants, which is what the routine does. The gap and the bottom padding are my own numbers, so they must scale too, or a 150 percent display would get 6-pixel gaps between boxes whose contents have grown by half. I therefore make them instance fields instead of constants and override ScaleControl to multiply them by the height factor when height is part of the scaled bounds. With factor 1.5 both become 9 after rounding. The framework scales a control before its children, so by the time the children's SizeChanged arrives the gap and padding already hold scaled values. Repeated scaling rounds each time and can drift by a pixel. I accept that because the designer positions behave the same way.

Tab order is the second visible defect on the page. The boxes carry TabIndex values of 22 for LCD, 23 for language, 24 for IO/NIO and 25 for menu. Tabbing into the page therefore lands in the LCD settings first, then jumps up to the language row, then goes down again. Because the layout rule now defines the display order explicitly, the keyboard order should match it. The honest fix is in the designer properties, where tab order lives: swap the language and LCD values so the sequence is language 22, LCD 23, IO/NIO 24, menu 25. Assigning TabIndex in the constructor would override the designer behind its back, and the next designer round trip would contradict it.

A few things stay as they are on purpose. Box widths are not derived from the children, because the designed right margins vary between 1 and 7 pixels and carry no consistent rule. The frame does not gain scrolling. The stack ends at 314 pixels at design size inside a 493-pixel frame, so there is room for growth. Captions, the Load check for a missing entry assembly and AddViewBindings are not touched.

The owning parameter control creates this page with the parameterless constructor and calls AddViewBindings on it with just the binding dictionary. Neither of those entry points changes signature or behaviour, so that caller keeps compiling and registers the same bindings. The only differences it can notice are the ones the task asks for: boxes that follow their contents and a keyboard order that runs top to bottom.

A test should construct the control and assert that the four boxes sit at tops 19, 79, 167 and 262 with heights 54, 82, 89 and 52. It should then raise the language child's height by 16 and expect tops 19, 95, 183 and 278 and a language box height of 70. It should shrink the IO/NIO child back below its designed size and check that the menu box moves up accordingly. After calling Scale with a factor of 1.5, it should check that consecutive boxes are separated by 9 pixels. Finally, it should read the boxes' TabIndex values in display order and expect them to be strictly increasing.

@@ -16,11 +16,6 @@
     public class uctrl9310ParamBasicSettingsBase : CBCUParameterBindingUserControl
     {
         private GroupBox grpBasicSettings;
-        /// <summary>
-        /// The inner boxes are stacked with a 6-pixel gap. Language at y 19 with height 54 ends at
-        /// 73, so LCD starts at 79. LCD (height 82) ends at 161, so I/O starts at 167. I/O (height
-        /// 89) ends at 256, so the menu box starts at 262.
-        /// </summary>
         private GroupBox grpLanguage;
         private uctrl9310ParamBasicSettingsLanguage uctrl9310ParamBasicSettingsLanguage1;
         private GroupBox grpLcdSetup;
@@ -31,9 +26,41 @@
         private uctrl9310ParamBasicSettingsMenu uctrl9310ParamBasicSettingsMenu1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Vertical gap between two stacked setting boxes and space kept below the child control
+        /// inside each box. Both start as design pixels and follow the control's scaling.
+        /// </summary>
+        private int settingBoxGap = 6;
+        private int settingBoxBottomPadding = 6;
+
+        /// <summary>
+        /// The setting boxes and the child control each one hosts, in display order from top to
+        /// bottom. The positions set in InitializeComponent are only the design-time layout; at
+        /// run time LayoutSettingBoxes stacks the boxes from the actual size of their children.
+        /// </summary>
+        private GroupBox[] settingBoxes;
+        private Control[] settingBoxContents;
+        private bool layingOutSettingBoxes;
+
         public uctrl9310ParamBasicSettingsBase()
         {
             InitializeComponent();
+            settingBoxes = new GroupBox[] { grpLanguage, grpLcdSetup, grpIoNioPresentation, grpMenu };
+            settingBoxContents = new Control[]
+            {
+                uctrl9310ParamBasicSettingsLanguage1,
+                uctrl9310ParamBasicSettingsLcdSettings1,
+                uctrl9310ParamBasicSettingsIoNioPresentation1,
+                uctrl9310ParamBasicSettingsMenu1
+            };
+            // A child that grows or moves changes the height its box needs, and with it the
+            // position of every box below.
+            foreach (Control content in settingBoxContents)
+            {
+                content.SizeChanged += new System.EventHandler(this.SettingBoxContent_BoundsChanged);
+                content.LocationChanged += new System.EventHandler(this.SettingBoxContent_BoundsChanged);
+            }
+            LayoutSettingBoxes();
         }
 
         private void uctrl9310ParamBasicSettings_Load(object sender, System.EventArgs e)
@@ -66,6 +93,52 @@
             uctrl9310ParamBasicSettingsLanguage1.AddViewBindings(bindingDictonary, parent);
             uctrl9310ParamBasicSettingsIoNioPresentation1.AddViewBindings(bindingDictonary, parent);
             uctrl9310ParamBasicSettingsMenu1.AddViewBindings(bindingDictonary, parent);
+        }
+
+        /// <summary>
+        /// Stacks the setting boxes in display order. The first box keeps its own top; every box
+        /// keeps its left edge and width and is made as tall as its child's bottom edge plus the
+        /// bottom padding. The next box starts one gap below it.
+        /// </summary>
+        private void LayoutSettingBoxes()
+        {
+            // Resizing a box may resize an anchored child, which would call back in here.
+            if (layingOutSettingBoxes) return;
+            layingOutSettingBoxes = true;
+            this.grpBasicSettings.SuspendLayout();
+            try
+            {
+                int top = settingBoxes[0].Top;
+                for (int i = 0; i < settingBoxes.Length; i++)
+                {
+                    GroupBox box = settingBoxes[i];
+                    int height = settingBoxContents[i].Bottom + settingBoxBottomPadding;
+                    box.SetBounds(box.Left, top, box.Width, height);
+                    top += height + settingBoxGap;
+                }
+            }
+            finally
+            {
+                this.grpBasicSettings.ResumeLayout();
+                layingOutSettingBoxes = false;
+            }
+        }
+
+        private void SettingBoxContent_BoundsChanged(object sender, System.EventArgs e)
+        {
+            LayoutSettingBoxes();
+        }
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            // This control is scaled before its children, so the children's size changes that
+            // follow already stack with the scaled gap and padding.
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                settingBoxGap = (int)System.Math.Round(settingBoxGap * factor.Height);
+                settingBoxBottomPadding = (int)System.Math.Round(settingBoxBottomPadding * factor.Height);
+            }
         }
 
         /// <summary> 
@@ -125,7 +198,7 @@
             this.grpLanguage.Location = new System.Drawing.Point(6, 19);
             this.grpLanguage.Name = "grpLanguage";
             this.grpLanguage.Size = new System.Drawing.Size(382, 54);
-            this.grpLanguage.TabIndex = 23;
+            this.grpLanguage.TabIndex = 22;
             this.grpLanguage.TabStop = false;
             this.grpLanguage.Text = "Bediensprache";
             // 
@@ -135,7 +208,7 @@
             this.grpLcdSetup.Location = new System.Drawing.Point(6, 79);
             this.grpLcdSetup.Name = "grpLcdSetup";
             this.grpLcdSetup.Size = new System.Drawing.Size(382, 82);
-            this.grpLcdSetup.TabIndex = 22;
+            this.grpLcdSetup.TabIndex = 23;
             this.grpLcdSetup.TabStop = false;
             this.grpLcdSetup.Text = "LCD-Einstellung";
             //
